When the funds page is the only open page but the current broker's configuration does not allow the deposit app, the bottom bar is still shown, yet none of its listed items is selected. The user sees a bar that does not say where they are.

While the funds page is the root page, its item should be listed in the bar, selected, whatever the configuration says. Once another page becomes the root, the item should go away again if the broker does not allow it. Views bound to the item list must be told when this changes it, and not told needlessly.

The bar makes two decisions that do not agree. IsVisible is true when the back stack holds exactly one page and any entry of _items is selected, and the funds item counts there like every other item. VisibleBottomItems filters the same array, but drops _fundsItem unless IsDepositAppEnabled is true on the current broker configuration. So the item that makes the bar appear can be the very item missing from it.

Take a stack holding only the funds page, with IsDepositAppEnabled false. OnBackStackChanged finds FundsManagementViewModel as the root type and selects the funds item, so IsVisible gives true. VisibleBottomItems gives all the other items, none of them selected. Under the new lines IsVisible is still true, and the list also holds the funds item, selected, in its usual place in _items. With the trade page as the only page and the same configuration, both versions leave the funds item out.

I could mend this from the other side by hiding the bar whenever the selected item is not listed. That would leave someone on the funds page without the bar as a way to another app, which is worse than a missing highlight. I could also send the user to another app when the configuration forbids deposits, but closing a page under someone in the middle of using it is a much larger decision than a menu should take. Listing the item for as long as its page is the root keeps the navigation as it is and only makes the bar honest.

The rule goes into one private property, IsFundsItemListed: the item is selected, or the configuration allows it. A null configuration still counts as not allowed, because the comparison with true stays as it is. VisibleBottomItems asks that property for the funds item and lets every other item through, so their order and presence do not depend on the new rule.

The list now depends on selection as well as on configuration, so its notification has to follow. A configuration change already raises the list, as the comment at the top says, but a back stack change raises only IsVisible. Without more, moving from the funds page to the trade page would leave a stale funds item in the view. OnBackStackChanged therefore notes whether the item is listed before it updates the selection, and compares afterwards. I raise the list only on a difference, because every read of VisibleBottomItems builds a new array, and a bound view would probably rebuild its tabs for nothing. For a broker that allows deposits the answer is true both times, so no extra notification goes out.

When the list does change, I raise it before IsVisible. The Android main activity binds to IsVisible, and a bar that is about to appear should already have the right items. The configuration may also change while the funds page is open: if it turns deposits off, the item stays because it is selected, and it drops out at the next back stack change that puts another page at the bottom. If a details page is pushed over the funds page, the bottom entry is still the funds page, so the item stays listed while the count of 2 hides the bar.

One consequence deserves a plain statement: the funds item can now be tapped on a broker that does not allow deposits, but only while the funds page is already the root. A tap there presumably just opens the same app again, so the bar gives no way into it from any other app. The two comments that describe when the funds app is listed become false with this rule, so they change with it.

The tests should fix the list and the selection for the funds page as root with deposits not allowed, then replace the root with the trade page and expect the item gone and one notification for VisibleBottomItems. A second case should allow deposits and expect no such notification across the same move. A third should turn the configuration off while the funds page is open and expect the item to stay. The menu already has tests that construct it directly; whether one of them expects the item to be absent in the first situation still has to be checked.

@@ -3,8 +3,10 @@
  * if the build enables it. Each item opens its app as the new root page through the navigation
  * service. Every back stack change marks as selected the item whose page type matches the bottom
  * of the stack, and raises IsVisible. The funds item always takes part in this matching but is
- * listed in VisibleBottomItems only while the current broker configuration allows it, and a change
- * of configuration raises that list again.
+ * listed in VisibleBottomItems only while the current broker configuration allows it or while its
+ * own page is the bottom of the stack, so that a bar on screen always lists its selected item. A
+ * change of configuration raises that list again, and so does a back stack change that makes the
+ * funds item come or go.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
     /// <summary>
     /// The bottom bar of apps: shown while an app's own page is the only page; a tap makes that
     /// app the only page. The chat app is offered only when chat is enabled in the build, the funds app (deposit)
-    /// while the current broker's configuration lets users manage funds in the app (IsDepositAppEnabled).
+    /// while the current broker's configuration lets users manage funds in the app (IsDepositAppEnabled)
+    /// and, whatever the configuration says, for as long as its own page is the root.
     /// </summary>
     [Export(typeof(IBottomMenuViewModel))]
     public class BottomMenuViewModel : NotifyPropertyChangedBase, IBottomMenuViewModel
@@ -83,16 +86,31 @@
         /// </summary>
         public bool IsVisible => _backStack.BackStack.Count == 1 && _items.Any(i => i.IsSelected);
 
+        /// <summary>
+        /// Worked example: for a broker that does not allow the deposit app the funds item is left
+        /// out while the trade page is the root, but listed, and selected, while the funds page is.
+        /// </summary>
         public IEnumerable VisibleBottomItems =>
-            _items.Where(i => i != _fundsItem || _brokerConfigurationRepository.CurrentBrokerConfiguration?.IsDepositAppEnabled == true).ToArray();
+            _items.Where(i => i != _fundsItem || IsFundsItemListed).ToArray();
+
+        // A selected funds item is listed even when the broker does not allow it: it makes the bar
+        // visible, and without it the bar would show no selected item at all.
+        private bool IsFundsItemListed =>
+            _fundsItem.IsSelected ||
+            _brokerConfigurationRepository.CurrentBrokerConfiguration?.IsDepositAppEnabled == true;
 
         private void OnBackStackChanged()
         {
             // The first entry is the bottom of the stack. An empty stack gives null, which matches
             // no item, so nothing is selected.
             var root = _backStack.BackStack.FirstOrDefault()?.ViewModelType;
+            var fundsItemWasListed = IsFundsItemListed;
             foreach (var item in _items)
                 item.IsSelected = item.AppViewModelType == root;
+            // Raised only when the funds item comes or goes, since each read of the list builds a
+            // new array. It goes before IsVisible, so a bar about to appear has the right items.
+            if (IsFundsItemListed != fundsItemWasListed)
+                RaisePropertyChanged(nameof(VisibleBottomItems));
             RaisePropertyChanged(nameof(IsVisible));
         }
     }
